In the monthly coaching results, each evaluation repeats the same client once for every questionnaire row, and every repetition carries that client's full set of questions. A client who answered two questions therefore appears twice, with both questions each time, and a results page has to remove the repetition itself.

Callers should be able to ask for each client to be listed only once per evaluated user within an evaluation, with all of that client's questions under it and the clients in the order they first come back. Callers that do not ask for this must keep receiving exactly the entries they get today.

The monthly coaching read calls SelectCoachingMensal, maps the table to a flat list of CoachingMensalDTO, and hands that list to PreencherCoachingMensalDTO. That method is meant to produce a nesting of evaluation, then client, then questionnaire. The outer and inner levels come out as one expects, but the middle one does not: it is really a level of rows and not a level of clients.

The cause is the loop that fills the details. It walks every row whose IdAvaliacao matches the header and creates one CoachingMensalDetalheDTO for each. Inside it, a second loop collects every row with the same evaluation, client and evaluated user, and adds its Questionario and Resposta. Since a flat row stands for one question, a client with several questions is visited several times, and each visit gathers the whole set again. The comment above the loop already states this behaviour openly.

Take evaluation 10 with client 5 on two rows, Q1 and Q2. The first row produces a detail for client 5 holding Q1 and Q2, and the second row produces another detail for client 5 holding Q1 and Q2. The page receives two identical entries and four question lines where the data has two. When the option is requested, the same input gives one detail for client 5 with Q1 and Q2, and when it is not requested it still gives the two entries.

The repetition grows with the square of the questionnaire. A client with 20 questions in one evaluation yields 20 details of 20 questions each, so 400 question objects are built from 20 rows. A consumer can remove the surplus by comparing IdCliente, but every consumer then needs to know about this quirk, and the nesting is precisely what this method is there to take off their hands.

The simplest idea is to correct the loop outright so that it always yields one entry per client. I decide against that. Both methods are public, and RelatorioBusiness holds a RelatorioRepositorio that it creates itself, so code above this layer may already count the entries or pair each one with a question by position. Whether it does still has to be checked, and a silent change in the number of details is a poor way to find out. An opt-in keeps today's result for whoever says nothing.

I make the choice an optional trailing parameter, umDetalhePorCliente, defaulting to false, on both SelectSelectCoachingMensal and PreencherCoachingMensalDTO. Existing calls with two arguments, or with only the list, keep compiling and take the old path. Projects that reference this assembly do need to be rebuilt together with it, because an optional parameter changes the compiled signature. A separate method for the compact shape would repeat the header-building code for the sake of one differing step.

The stored procedure stays out of this. Everything needed to fold the rows is already in the flat list, and the questions must still arrive one per row. Sending another parameter to SelectCoachingMensal would require the database to know it, and the two shapes differ only in how the same rows are nested. So the flag never reaches ListaParametros; it travels only from the read method to the nesting method.

For the folding key I use IdCliente together with IdAvaliado, and not IdCliente alone. The existing question filter matches on both, besides the evaluation. If I grouped by client only and an evaluation held the same client under two evaluated users, the first row would win and its question list would cover only its own user, so the other user's answers would vanish. With both fields in the key, each group corresponds exactly to one question set and nothing is lost. In the ordinary case of one evaluated user per evaluation, this means one entry per client.

Order matters to a page, so I rely on GroupBy, which yields groups by first appearance, and take the first row of each. Suppose evaluation 10 returns Q1 for client 5, Q2 for client 7 and Q3 for client 5. Today the details come out as 5, 7, 5, with Q1 and Q3 in both entries for client 5. With the option they come out as 5, 7: the first holds Q1 and Q3, the second holds Q2. CodCliente and Cliente come from the first row of the group, which only matters if those texts differ between rows of one client.

Rather than put a condition inside the nested loops, I split the work into two private helpers. One picks the rows that become details: all of them by default, or the first of each pair when asked. The other builds a detail from a picked row and collects its questions from all the rows of the evaluation. It is important that the second one receives the complete rows and not the reduced ones; otherwise a folded client would keep only its first question.

This also retires the shared questionnaire list. At present one list is declared per header, cleared for each row and copied with ToList so that the details do not all end up pointing at the same contents. Building a fresh list for each detail gives the same independence without the clear and the copy. The comment that explains the copy then has no subject, so it goes with the code it describes.

The rows of an evaluation are gathered once into linhasAvaliacao, so the question filter no longer has to compare IdAvaliacao: every row in that list already has the header's value. The remaining two comparisons are the ones the present filter makes. When the option is off, the picking helper returns that very list, which is safe because nothing modifies it. The default result therefore has the same entries, in the same order, with the same questions.

The edge cases are few. An empty input still yields an empty list, and a null one still throws from Select, since neither is touched by the new parameter. A client with a single question gives the same single entry in both modes. Two rows that repeat the same question for one client remain two question lines even in the compact form, because I fold clients and not answers; dropping a repeated answer could hide real data, and that is a different decision.

PreencherCoachingMensalDTO works on a plain list, so a test needs no database. It should feed the 5, 7, 5 rows and pin three details by default, then two with the option, checking the question lists and the client order in each case. A further case with one client under two evaluated users should give two entries with the option, each with its own answers. I also bring the summaries of both public methods and the opening comment into line with the new choice.

@@ -5,7 +5,8 @@
  * Geral.ToList. Multi-valued filters arrive as int arrays and are each sent as one converted
  * string, with null sent when no filter applies. The timeline methods make one extra procedure
  * call per row to attach detail lists. The history and monthly coaching methods instead rebuild a
- * header/detail tree in memory from one flat result set.
+ * header/detail tree in memory from one flat result set. The monthly coaching tree can, on
+ * request, list each client once per evaluation instead of once per questionnaire row.
  */
 using ZenraVel.Funcoes;
 using System.Collections.Generic;
@@ -275,23 +276,26 @@
 
         /// <summary>
         /// Fetches the flat monthly coaching rows for the user and evaluation type and hands them
-        /// to PreencherCoachingMensalDTO to be nested.
-        /// </summary>
-        public List<CoachingMensalDTO> SelectSelectCoachingMensal(int idUsuario, int idTipoAvaliacao)
+        /// to PreencherCoachingMensalDTO to be nested. umDetalhePorCliente only changes that nesting
+        /// and is not sent to the procedure.
+        /// </summary>
+        public List<CoachingMensalDTO> SelectSelectCoachingMensal(int idUsuario, int idTipoAvaliacao, bool umDetalhePorCliente = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdUsuario", idUsuario));
             ListaParametros.Add(new SqlParameter("@IdTipoAvaliacao", idTipoAvaliacao));
             DataTable dt = ExecuteDataTable("SelectCoachingMensal", ListaParametros);
             List<CoachingMensalDTO> retorno = Geral.ToList<CoachingMensalDTO>(dt);
-            return PreencherCoachingMensalDTO(retorno);
+            return PreencherCoachingMensalDTO(retorno, umDetalhePorCliente);
         }
 
         /// <summary>
         /// Builds an evaluation → client → questionnaire nesting from flat rows. A null input
-        /// throws from Select; an empty one yields an empty list.
-        /// </summary>
-        public List<CoachingMensalDTO> PreencherCoachingMensalDTO(List<CoachingMensalDTO> coachingMensal)
+        /// throws from Select; an empty one yields an empty list. By default a client is repeated
+        /// for each of its rows in the evaluation; with umDetalhePorCliente it is listed once per
+        /// evaluated user, holding all of its questions.
+        /// </summary>
+        public List<CoachingMensalDTO> PreencherCoachingMensalDTO(List<CoachingMensalDTO> coachingMensal, bool umDetalhePorCliente = false)
         {
             List<CoachingMensalDTO> lstcoachingMensal = new List<CoachingMensalDTO>();
             // Distinct compares the anonymous objects by all six properties, so one header is made
@@ -310,7 +314,6 @@
             {
                 CoachingMensalDTO coachingMensalDTO = new CoachingMensalDTO();
                 List<CoachingMensalDetalheDTO> lstCoachingMensalDetalheDTO = new List<CoachingMensalDetalheDTO>();
-                List<CoachingMensalDetalheQuestionarioDTO> lstCoachingMensalDetalheQuestionarioDTO = new List<CoachingMensalDetalheQuestionarioDTO>();
 
                 coachingMensalDTO.IdAvaliacao = item.IdAvaliacao;
                 coachingMensalDTO.IdAvaliado = item.IdAvaliado;
@@ -319,36 +322,64 @@
                 coachingMensalDTO.Data = item.Data;
                 coachingMensalDTO.NotaCoaching = item.NotaCoaching;
 
-                // One detail entry is added per row of the evaluation, not per client. For
-                // example, evaluation 10 with client 5 on two questionnaire rows gives two detail
-                // entries for client 5, each listing both questions.
-                foreach (var itemLista in coachingMensal.Where(w => w.IdAvaliacao == item.IdAvaliacao))
-                {
-                    CoachingMensalDetalheDTO coachingMensalDetalheDTO = new CoachingMensalDetalheDTO();
-                    lstCoachingMensalDetalheQuestionarioDTO.Clear();
-                    coachingMensalDetalheDTO.IdAvaliacao = itemLista.IdAvaliacao;
-                    coachingMensalDetalheDTO.IdCliente = itemLista.IdCliente;
-                    coachingMensalDetalheDTO.CodCliente = itemLista.CodCliente;
-                    coachingMensalDetalheDTO.Cliente = itemLista.Cliente;
-                    // This filter also matches IdAvaliado, which the outer row loop does not.
-                    foreach (var item1 in coachingMensal.Where(w => w.IdAvaliacao == itemLista.IdAvaliacao && w.IdCliente == itemLista.IdCliente && w.IdAvaliado == itemLista.IdAvaliado))
-                    {
-                        CoachingMensalDetalheQuestionarioDTO coachingMensalDetalheQuestionarioDTO = new CoachingMensalDetalheQuestionarioDTO();
-                        coachingMensalDetalheQuestionarioDTO.Questionario = item1.Questionario;
-                        coachingMensalDetalheQuestionarioDTO.Resposta = item1.Resposta;
-                        lstCoachingMensalDetalheQuestionarioDTO.Add(coachingMensalDetalheQuestionarioDTO);
-                    }
-
-                    // ToList copies the questionnaire list, which is cleared and refilled for the
-                    // next row. Assigning the list itself would leave every detail sharing one
-                    // list holding only the last row's questions.
-                    coachingMensalDetalheDTO.ListaCoachingMensalDetalheQuestionario = lstCoachingMensalDetalheQuestionarioDTO.ToList();
-                    lstCoachingMensalDetalheDTO.Add(coachingMensalDetalheDTO);
+                // For example, evaluation 10 with client 5 on two questionnaire rows gives two
+                // detail entries for client 5, each listing both questions. With
+                // umDetalhePorCliente it gives a single entry listing both.
+                List<CoachingMensalDTO> linhasAvaliacao = coachingMensal.Where(w => w.IdAvaliacao == item.IdAvaliacao).ToList();
+                foreach (var itemLista in SelecionarLinhasCoachingMensalDetalhe(linhasAvaliacao, umDetalhePorCliente))
+                {
+                    // The questions are always searched in all rows of the evaluation, not only in
+                    // the selected ones.
+                    lstCoachingMensalDetalheDTO.Add(MontarCoachingMensalDetalhe(itemLista, linhasAvaliacao));
                 }
                 coachingMensalDTO.ListaCoachingMensalDetalhe = lstCoachingMensalDetalheDTO.ToList();
                 lstcoachingMensal.Add(coachingMensalDTO);
             }
             return lstcoachingMensal;
+        }
+
+        /// <summary>
+        /// Picks the rows of one evaluation that become detail entries: every row by default, or
+        /// only the first row of each (IdCliente, IdAvaliado) pair with umDetalhePorCliente.
+        /// </summary>
+        private static List<CoachingMensalDTO> SelecionarLinhasCoachingMensalDetalhe(List<CoachingMensalDTO> linhasAvaliacao, bool umDetalhePorCliente)
+        {
+            if (!umDetalhePorCliente)
+            {
+                return linhasAvaliacao;
+            }
+
+            // The key holds the same fields that MontarCoachingMensalDetalhe filters by, so no
+            // question is lost. GroupBy keeps the clients in order of first appearance.
+            return linhasAvaliacao
+                .GroupBy(g => new { g.IdCliente, g.IdAvaliado })
+                .Select(s => s.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the detail entry of one row, with every question that the evaluation holds for
+        /// the same client and evaluated user.
+        /// </summary>
+        private static CoachingMensalDetalheDTO MontarCoachingMensalDetalhe(CoachingMensalDTO linha, List<CoachingMensalDTO> linhasAvaliacao)
+        {
+            CoachingMensalDetalheDTO coachingMensalDetalheDTO = new CoachingMensalDetalheDTO();
+            coachingMensalDetalheDTO.IdAvaliacao = linha.IdAvaliacao;
+            coachingMensalDetalheDTO.IdCliente = linha.IdCliente;
+            coachingMensalDetalheDTO.CodCliente = linha.CodCliente;
+            coachingMensalDetalheDTO.Cliente = linha.Cliente;
+
+            List<CoachingMensalDetalheQuestionarioDTO> lstQuestionario = new List<CoachingMensalDetalheQuestionarioDTO>();
+            foreach (var item in linhasAvaliacao.Where(w => w.IdCliente == linha.IdCliente && w.IdAvaliado == linha.IdAvaliado))
+            {
+                CoachingMensalDetalheQuestionarioDTO questionarioDTO = new CoachingMensalDetalheQuestionarioDTO();
+                questionarioDTO.Questionario = item.Questionario;
+                questionarioDTO.Resposta = item.Resposta;
+                lstQuestionario.Add(questionarioDTO);
+            }
+
+            coachingMensalDetalheDTO.ListaCoachingMensalDetalheQuestionario = lstQuestionario;
+            return coachingMensalDetalheDTO;
         }
 
         #endregion
